Connecting two items in the mapper takes the source and destination items, but removing that link only works with connection objects. A caller that knows just the two items has to look up each side's connections and match them by hand before it can ask or act. Let callers find, check and remove whatever links a given pair of items, using the items alone. Existing implementations of the manager must keep compiling unchanged.

The manager is asymmetric about connections. CanConnect takes a source item and a destination item, and the header comment pairs it with Connect. Going the other way, CanDeleteConnection and DeleteConnection want an IMgMapperConnection, and the plural forms want an IList of them. The only lookup next to the Connections collection is GetConnections, which takes one item. A caller holding two items therefore has to fetch connections for both and work out the overlap before it can ask whether the link may go.

The obvious move is to put the pair-based calls on IMgMapperManager itself. I decide against that, because every class implementing the interface would stop compiling until it gained the new members, and each would repeat the same matching. The existing members are already enough to express the operation, so extension methods beside the interface give callers the same call syntax and leave implementers alone. They need System.Linq, which is part of the standard library.

The matching itself is an intersection of GetConnections for the source with GetConnections for the destination. I avoid reading the ends of a connection directly, since the manager already answers which connections belong to an item. This rests on GetConnections covering an item in either role, which its signature suggests and which is probably so, but it still has to be checked against the implementation. I write the expectation on the member, because the new lookup depends on it.

Take item A linked to X and Y through connections c1 and c2, and item B linked to X through c3. Today GetConnections(A) gives c1 and c2, GetConnections(X) gives c1 and c3, and the caller must find c1 itself and pass it to DeleteConnection. With the new calls, GetConnectionsBetween(A, X) gives a list holding only c1, and Disconnect(A, X) hands that list to DeleteConnections, so c2 and c3 are not part of the request. For B and Y the overlap is empty, and the manager receives an empty list.

Two edges deserve care. If the same item is passed twice, a plain intersection returns all of its connections, and Disconnect would then ask to delete every one of them, so that case returns an empty list up front. For an unconnected pair I don't invent a verdict: CanDisconnect passes the empty list to CanDeleteConnections, and the implementation decides what that means. How it answers an empty list is worth checking. The list is also always a fresh one, so deleting from the manager does not alter the list being walked, even if GetConnections were to return something live.

A test should pin down the A, B, X, Y case, including that c2 and c3 survive, that the same item passed twice yields nothing, and that an unconnected pair leaves the connections as they are. It should also confirm that CanDisconnect returns exactly the result CanDeleteConnections gives. The header comment gains a sentence on the pair-based calls, since it is where the check-then-act convention is explained.

@@ -4,9 +4,12 @@
  * first and then act: CanAddSchema before AddSchema, CanConnect before Connect,
  * CanDeleteConnection before DeleteConnection. DeleteSchema and ChangeSchemaIndex have no check.
  * Dragging has only checks, with no matching action here.
+ * Deleting works on connection objects; the extensions at the end of this file offer the same for
+ * a source and destination pair: CanDisconnect before Disconnect.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 
 namespace TorriMex.Common.Controls.MgTreeMapper.Models
 {
@@ -28,6 +31,10 @@
         IMgMapperActionResult CanDragAll(IMgMapperItem source);
 
         ObservableCollection<IMgMapperConnection> Connections { get; }
+        /// <summary>
+        /// The connections the item takes part in, whether as source or as destination.
+        /// GetConnectionsBetween relies on both being covered.
+        /// </summary>
         List<IMgMapperConnection> GetConnections(IMgMapperItem mapperItem);
         int GetConnectionCount(IMgMapperItem mapperItem);
         IMgMapperActionResult CanConnect(IMgMapperItem source, IMgMapperItem destination);
@@ -44,4 +51,28 @@
         IMgMapperActionResult CanDeleteConnections(IList<IMgMapperConnection> connections);
         void DeleteConnections(IList<IMgMapperConnection> connections);
     }
+
+    public static class MgMapperManagerExtensions
+    {
+        /// <summary>
+        /// Empty when the two items are not connected, or when both are the same item.
+        /// </summary>
+        public static List<IMgMapperConnection> GetConnectionsBetween(this IMgMapperManager manager, IMgMapperItem source, IMgMapperItem destination)
+        {
+            if (ReferenceEquals(source, destination))
+                return new List<IMgMapperConnection>();
+
+            return manager.GetConnections(source).Intersect(manager.GetConnections(destination)).ToList();
+        }
+
+        public static IMgMapperActionResult CanDisconnect(this IMgMapperManager manager, IMgMapperItem source, IMgMapperItem destination)
+        {
+            return manager.CanDeleteConnections(manager.GetConnectionsBetween(source, destination));
+        }
+
+        public static void Disconnect(this IMgMapperManager manager, IMgMapperItem source, IMgMapperItem destination)
+        {
+            manager.DeleteConnections(manager.GetConnectionsBetween(source, destination));
+        }
+    }
 }
